When several objects are selected and one of them is not a style, editing conditions goes wrong late. The dialog opens, the user does the work and presses OK, and the copying then stops with a raw cast or null reference error, leaving some styles changed and others not. An empty selection fails with an index error. A selection containing anything other than styles, in any position, should be turned away before the dialog opens, with a message saying which objects are the problem, and an empty one should simply leave the value alone. No style should be changed in either case.

For a multi-selection, `EditValue` takes the array from `context.Instance` and looks only at element 0, which it converts with `as`. No other element is examined until the user has pressed OK. At that point the `foreach` casts each element to `StiBaseStyle` and assigns a clone of the edited conditions. The type check is therefore a side effect of the copying loop, and it happens at the worst moment: the user's work is done and some assignments may already have gone through.

Take an array of two styles followed by a string. Under the present lines the first style goes to the form, OK is pressed, both styles receive their clones, and the third step throws `InvalidCastException`. The two styles stay changed and the method returns nothing. If the third element is null instead, the cast succeeds and setting `Conditions` throws `NullReferenceException`, with the same half-finished result. Neither exception says which selected object caused it. A foreign object in first place takes another path again: `as` turns it into null, and these lines give the user no reason.

I want the whole array checked right after it is obtained, before element 0 is read. With the string example, the message then reads "Conditions can be edited only when every selected object is a style. Not a style: object 3 (String)." and `EditValue` returns the incoming `value`. For the null element the same text ends in "object 3 (empty)." Positions count from one because the text is for a person, and every offending object is listed, so the user can correct the selection in one go.

The tempting alternative is to skip foreign elements inside the loop. That avoids the exception, but it tells the user that OK worked for the whole selection when it did not. Catching the exception around the loop is no better, because the earlier styles would already hold new conditions and I would need to restore them. Refusing up front needs no restoring, since nothing has been touched. I also prefer a message box to throwing a clearer exception: a selection of the wrong objects is an ordinary user mistake, the method already talks to the user through a modal form, and returning `value` tells the caller that nothing was edited.

The empty array is a separate case. `GetValue(0)` on it throws `IndexOutOfRangeException` today. There is no object to name, so a message would have nothing useful to say; returning `value` quietly is enough. This test has to come before the read of element 0, and it sits naturally beside the selection check.

One visible difference is that a mixed selection whose first element is a style can currently open the form and be cancelled without harm. It will no longer get that far. I accept this, because the only other way out of that form is the failing loop. An array made up entirely of styles yields null from the check, so it goes on to the same form and the same cloning as before. The comment above the loop should say why its cast can be relied on, and the one before the final return should limit its claim to the case where the form was shown. A single selected object does not go through the array check at all.

A test should pin down the refusal: a style plus a foreign object, in both orders, returns the incoming value and leaves the style's `Conditions` reference as it was. It should also cover a null element and an empty array, the latter without any message. The message box and the modal form make `EditValue` awkward to run unattended, so the wording is easiest to check on the private method that builds it, probably through reflection. The useful cases there are all styles giving null, and two foreign objects both being named with their positions.

@@ -1,7 +1,8 @@
 /*
  * Edits the conditions of one report style, or of several selected together, in a modal dialog.
  * The first selected style goes to the editor form, and after OK its conditions are copied to
- * every other selected style.
+ * every other selected style. A selection that holds anything but styles is refused with a
+ * message before the form opens.
  */
 namespace Stimulsoft.Report.Design
 {
@@ -26,6 +27,20 @@
             if (context.Instance is System.Array)
             {
                 baseStyles = context.Instance as System.Array;
+                // An empty selection has no style to edit.
+                if (baseStyles.Length == 0)
+                    return value;
+
+                // The whole selection is checked before the form opens, so that the copying after
+                // OK cannot stop halfway on an object that is not a style.
+                string problem = DescribeForeignObjects(baseStyles);
+                if (problem != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(problem, "Conditions",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    return value;
+                }
+
                 baseStyle = baseStyles.GetValue(0) as Stimulsoft.Report.StiBaseStyle;
             }
             else
@@ -44,7 +59,8 @@
                     if (baseStyles != null)
                     {
                         // Each style, the first included, is assigned a separate clone of the
-                        // edited conditions.
+                        // edited conditions. The cast holds for every element, because the
+                        // selection was checked before the form opened.
                         foreach (Stimulsoft.Report.StiBaseStyle style in baseStyles)
                         {
                             ((Stimulsoft.Report.StiBaseStyle)style).Conditions = baseStyle.Conditions.Clone() as Stimulsoft.Report.StiStyleConditionsCollection;
@@ -54,10 +70,29 @@
                         return baseStyle.Conditions;
                 }
 
-                // This is reached whether or not OK was pressed, so the caller always gets the
-                // first style's current conditions.
+                // This is reached whether or not OK was pressed, so once the form has been shown
+                // the caller gets the first style's current conditions.
                 return baseStyle.Conditions;
             }
         }
+
+        // Returns a message that names every selected object that is not a style, by its position
+        // and type, or null when all of them are styles.
+        private static string DescribeForeignObjects(System.Array selection)
+        {
+            var foreign = new System.Collections.Generic.List<string>();
+            for (int index = 0; index < selection.Length; index++)
+            {
+                object item = selection.GetValue(index);
+                if (!(item is Stimulsoft.Report.StiBaseStyle))
+                    foreign.Add(string.Format("object {0} ({1})", index + 1, item == null ? "empty" : item.GetType().Name));
+            }
+
+            if (foreign.Count == 0)
+                return null;
+
+            return "Conditions can be edited only when every selected object is a style. Not a style: " +
+                string.Join(", ", foreign.ToArray()) + ".";
+        }
     }
 }
